Callers that pick the UI material variant at runtime (fast or standard shader, alpha split, automatic ETC1) have to branch over six separately named properties, one of them misspelled. Add a single way to get the matching shared material from those choices.

The utility exposes six static properties. Each one lazily builds a material from "Blaze/UI/Standard" or "Blaze/UI/FastStandard" and enables the alpha-split and ETC1-compression keywords as needed. That works when the variant is known at compile time. But image components usually decide it from settings: is the fast shader wanted, does the texture carry a split alpha, is it ETC1-compressed? Each such caller has to write the same two-level branch over the properties, and it has to remember the misspelled name Stand_AplhaSplit_AutoETC1. That branch belongs next to the materials it chooses between.

I plan to add one static method that takes three booleans and returns the existing property's value. I won't add a new cache, a keyed dictionary or a flags enum. Going through the getters keeps the lazy creation, the rebuild-after-destroy behaviour and the shared identity in one place. The method returns exactly the same instance as the property, so tests that check Assert.Same on Stand_AlphaSplit still hold. A flags enum would be neater, but it would add a public type for three bits. Booleans map directly onto the names the file already uses.

There is one real edge case. No material exists with ETC1 compression but without alpha splitting; both ETC1 getters enable "BLAZE_UI_ALPHASPLIT" as well. So when autoETC1 is true, alphaSplit is ignored and the AutoETC1 variant is returned. The doc comment states this so nobody expects a seventh material. The header comment still says the class hands out six materials through getters, so it needs a sentence about the selector. No existing name or behaviour changes.

Some examples. Today GetMaterial(true, false, false) does not exist, and the caller writes FastStand by hand. After the change it returns that same instance: shader "Blaze/UI/FastStandard" with zero keywords. GetMaterial(false, false, true) returns Stand_AplhaSplit_AutoETC1, whose keywords are "BLAZE_UI_ALPHASPLIT" and "BLAZE_UI_ETC1COMPRESS". A test should assert Assert.Same between the method and the matching property for all eight flag combinations, including the two where autoETC1 overrides a false alphaSplit.

@@ -3,7 +3,8 @@
  * shader keywords for alpha splitting and ETC1 compression. Every getter follows the same pattern:
  * it checks its backing field, creates and configures the material only if that field is empty,
  * then returns the same instance to every later caller. Because the instances are shared, changing
- * a property on a returned material affects every user of it.
+ * a property on a returned material affects every user of it. A selector maps variant flags to the
+ * matching getter for callers that choose the variant at runtime.
  */
 using UnityEngine;
 
@@ -104,5 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared material matching the given variant, the same instance as the
+        /// corresponding property. ETC1 compression only exists together with alpha splitting,
+        /// so autoETC1 implies alphaSplit.
+        /// </summary>
+        public static Material GetMaterial(bool fastStandard, bool alphaSplit, bool autoETC1)
+        {
+            if (fastStandard)
+            {
+                if (autoETC1)
+                {
+                    return FastStand_AlphaSplit_AutoETC1;
+                }
+                return alphaSplit ? FastStand_AlphaSplit : FastStand;
+            }
+            if (autoETC1)
+            {
+                return Stand_AplhaSplit_AutoETC1;
+            }
+            return alphaSplit ? Stand_AlphaSplit : Stand;
+        }
+
     }
 }
